Opening the SKU picker for a product with many variants does far more work than it needs. Working out remaining stock compares every SKU with every entry of the product's own list. Option totals run a culture-sensitive text search over all SKUs, hidden ones included. Each tap that completes a selection copies the whole SKU list just to find one match. This runs in the dialog's own code while the user waits, so large products should open and respond with much less work. Stock figures, option totals, matched SKUs and submitted values must stay the same for well-formed data.

The cost here sits in two moments: when `LoadData` prepares the product, and when the user taps the option that completes a selection. Both repeat linear scans whose answers could be found directly. For a product with a handful of variants nobody would care, but the work in the first moment grows with the square of the SKU count, so the products with the most variants pay the most.

The stock step is the quadratic one. For each `item` in `tmpskuList` it walks all of `tmpSelectedSKUList` and compares `_id` values, without stopping at a match. With 200 SKUs on both sides that is 40,000 comparisons to make at most 200 useful assignments. Grouping `sku_list` by `_id` once and then asking for each item's group turns that into one pass to build and one lookup per SKU.

Not stopping at a match has a consequence I want to keep: if an `_id` repeats in the product's list, the last entry's figures are the ones left in `item.stock`. So I take the last element of the group, not the first. I also keep the entries themselves in the lookup and not precomputed differences, because the two lists may hold the same objects, and then the subtraction has to read the values at the moment each item is handled, as it does today. A balance of 10 with stock 3 gives 7 both ways.

`ToLookup` suits this better than a plain dictionary. A dictionary would need its own handling for repeated ids and would throw on an entry whose id is null, whereas today such an entry simply never equals a real id. The one difference is a SKU in `tmpskuList` that itself has a null `_id`: today calling `Equals` on it throws as soon as the product has any entry to compare, and with a lookup it loads without that failure. That is malformed data, and I accept the softer result.

The option totals are the next cost. For each option the code aggregates over all of `ProductSKUList`, calls `IndexOf` with a string argument and no comparison type, and only then looks at `visible`. That overload uses the current culture, which is much dearer than a character comparison and pointless for ids. Collecting the visible SKUs once and searching their keys with `StringComparison.Ordinal` removes both the wasted searches on hidden SKUs and the culture work.

Going further is tempting: one pass over the SKUs could add each stock to a dictionary keyed by option id. I decide against it because the present rule is that the key contains the id, not that an option equals it. If one option's id is "a1" and another's is "a10", a SKU keyed "a10-b" counts towards "a1" today, and a dictionary would quietly stop counting it. The ids probably all have one length, so the case may never arise, but a speed change is the wrong place to settle that. The ordinal search keeps the rule and still drops most of the cost.

Take visible SKUs "a-b" with stock 7 and "c-b" with stock 2, plus a hidden "c-d" with stock 4. Today option "b" totals 9 and "d" totals 0, after three searches for each option. With the filtered list "b" is still 9 and "d" still 0, after two searches each. Ordinal and cultural matching could differ only for characters that a culture ignores or treats as equivalent, which I do not expect in ids. A hidden SKU whose key is null also no longer throws during totals, since it is never searched.

On a tap, once every level has a choice, the code calls `ProductSKUList.ToList().FindIndex(...)`, which copies the collection and then compares keys until one fits. A dictionary from `search_key` to SKU answers that in one step. It has to mirror the predicate: blank keys are left out, and when two SKUs share a key the first in list order is kept, because `FindIndex` returns the first. String keys in a dictionary compare ordinally, exactly as `Equals` does now.

The question is where to keep that index in step with the list. Filling it in `LoadData` and clearing it separately on opening would work, but it leaves two places that must remember each other. I prefer to rebuild it in the `ProductSKUList` setter, so whoever assigns the collection gets a matching index, and I do it before `SetProperty` so that anything reacting to the change notice already sees the new one. `LoadData` writes the keys before it assigns the collection, so the keys are ready. Adding to the collection in place would not refresh the index; that has to be checked, though assigning a new collection is what this code does.

The setter accepts null today, so building the index must tolerate null as well and produce an empty one. On the tap side `TryGetValue` throws for a null key, while the present predicate just finds nothing, so I check the built key for blank first. With choices "a" and "b" the key is "a-b", and the tap yields the SKU with stock 7 and sets `ProductSKUCount` to 7, as now. A combination with no SKU, say "a-d", still falls to the other branch. Visibility plays no part in matching today, so the index holds hidden SKUs too.

`FindStockBalance` has the same habit on a smaller scale: it copies `sku_list` to get an index and then indexes back into the original. `FirstOrDefault` stops at the first match and needs no copy. First is right here even though the loading step takes the last, since that is what `FindIndex` gives, and the fallback to `attribute.stock` stays. It runs far less often than the rest, but it is the same waste and as simple to remove.

Tests should pin the results, not the timing. I would cover a repeated `_id` in the product's list, a SKU absent from it that keeps its stock, a hidden SKU left out of totals yet still matched by a tap, one option id contained in another, two SKUs with the same key where the first wins, and a full selection with no SKU. A second opening with another product should also show that matches come from the new list only.

@@ -110,12 +110,23 @@
             set => SetProperty(ref _productSKUDict, value);
         }
 
+        /// <summary>
+        /// SKUs of ProductSKUList by search_key, so that a tap finds its SKU without a scan; the
+        /// ProductSKUList setter rebuilds it.
+        /// </summary>
+        private Dictionary<string, ProductSKUList> _skuBySearchKey = new Dictionary<string, ProductSKUList>();
+
         private ObservableCollection<ProductSKUList> _productSKUList = null;
 
         public ObservableCollection<ProductSKUList> ProductSKUList
         {
             get => _productSKUList;
-            set => SetProperty(ref _productSKUList, value);
+            set
+            {
+                // Rebuilt before the change notice, so listeners never see an outdated index.
+                _skuBySearchKey = IndexBySearchKey(value);
+                SetProperty(ref _productSKUList, value);
+            }
         }
 
         private ObservableCollection<ProductAttribute> _productAttributeList = null;
@@ -235,6 +246,27 @@
             SelectedProductSKUCount = 1;
         }
 
+        /// <summary>
+        /// Maps each search_key to its SKU. Blank keys are left out, and the first SKU in list
+        /// order is kept when a key repeats.
+        /// </summary>
+        private static Dictionary<string, ProductSKUList> IndexBySearchKey(IEnumerable<ProductSKUList> skuList)
+        {
+            var index = new Dictionary<string, ProductSKUList>();
+            if (skuList == null)
+            {
+                return index;
+            }
+
+            foreach (var sku in skuList)
+            {
+                if (!string.IsNullOrWhiteSpace(sku.search_key) && !index.ContainsKey(sku.search_key))
+                    index.Add(sku.search_key, sku);
+            }
+
+            return index;
+        }
+
         private bool OnCanExecute()
         {
             return isSelectedAttributeComplete;
@@ -256,14 +288,15 @@
                     var attributes = tmp.attribute;
                     // Sets each SKU's stock to stock_balance minus stock of the SKU with the same
                     // _id in the product's sku_list; for example, balance 10 and stock 3 give 7.
-                    var tmpSelectedSKUList = SelectedProduct.sku_list.ToList();
+                    // The entries are grouped by _id once, so no SKU has to scan the whole list;
+                    // the last entry wins when an _id repeats.
+                    var productSKUById = SelectedProduct.sku_list.ToLookup(selected => selected._id);
                     tmpskuList.ForEach(item =>
                     {
-                        tmpSelectedSKUList.ForEach(selectedSKU =>
-                        {
-                            if (item._id.Equals(selectedSKU._id))
-                                item.stock = (selectedSKU.stock_balance.Subtract(selectedSKU.stock)).ToDouble();
-                        });
+                        var selectedSKU = productSKUById[item._id].LastOrDefault();
+                        if (selectedSKU != null)
+                            item.stock = (selectedSKU.stock_balance.Subtract(selectedSKU.stock)).ToDouble();
+
                         // Joins the SKU's option ids with "-" in the order the options are stored,
                         // so options "a" and "b" give the search key "a-b"; the first id is taken
                         // alone because the seed is empty.
@@ -272,6 +305,9 @@
                         item.search_key = key;
                     });
                     ProductSKUList = new ObservableCollection<ProductSKUList>(tmpskuList);
+                    // Hidden SKUs never count towards a total, so they are filtered out once here
+                    // and not again for every option.
+                    var visibleSKUs = tmpskuList.Where(item => item.visible).ToList();
 
                     // An option's level is its attribute's index in the product's attribute list.
                     // Its total is the summed stock of visible SKUs whose search_key contains the
@@ -282,14 +318,12 @@
                         attribute.value.child.ToList().ForEach(child =>
                         {
                             child.level = attribute.index;
-                            var sum = ProductSKUList.Aggregate(decimal.Zero, (pre, current) =>
+                            var sum = decimal.Zero;
+                            foreach (var sku in visibleSKUs)
                             {
-                                var hasOption = current.search_key.IndexOf(child._id);
-                                if (hasOption > -1 && current.visible)
-                                    return pre.Addition(current.stock);
-                                else
-                                    return pre.Addition(0d);
-                            });
+                                if (sku.search_key.IndexOf(child._id, StringComparison.Ordinal) > -1)
+                                    sum = sum.Addition(sku.stock);
+                            }
                             child.total = sum.ToDouble();
                         });
                     });
@@ -350,13 +384,12 @@
 
                 // Looks for the first SKU whose search_key equals the built key exactly; when none
                 // matches, the selection counts as incomplete and the SKU and stock are cleared.
-                var findSelectedSKu = ProductSKUList.ToList().FindIndex(item =>
-                    !string.IsNullOrWhiteSpace(item.search_key) && item.search_key.Equals(findKey));
-                if (findSelectedSKu > -1)
+                if (!string.IsNullOrWhiteSpace(findKey) &&
+                    _skuBySearchKey.TryGetValue(findKey, out var matchedSKU))
                 {
                     isSelectedAttributeComplete = true;
-                    ProductSKUCount = ProductSKUList[findSelectedSKu].stock;
-                    SelectedProductSKU = ProductSKUList[findSelectedSKu];
+                    ProductSKUCount = matchedSKU.stock;
+                    SelectedProductSKU = matchedSKU;
                 }
                 else
                 {
@@ -460,10 +493,10 @@
         /// </summary>
         private double FindStockBalance(ProductSKUList attribute)
         {
-            var findSKUIndx = SelectedProduct.sku_list.ToList().FindIndex(item => item._id.Equals(attribute._id));
-            if (findSKUIndx > -1)
-            {
-                return SelectedProduct.sku_list[findSKUIndx].stock_balance;
+            var matchedSKU = SelectedProduct.sku_list.FirstOrDefault(item => item._id.Equals(attribute._id));
+            if (matchedSKU != null)
+            {
+                return matchedSKU.stock_balance;
             }
 
             return attribute.stock;
